When the pitchfork's median line climbs to the right on screen, its scale lines tilt the opposite way and cross the median instead of running alongside it. Scale lines must be parallel to the median whichever way it slopes, otherwise the bands are meaningless.

Draw computes the median's slope as k, from the first point to the midpoint, and hands it to UpdateCheckedLineConfigPoint, which replaces it with Math.Abs(k) before clipping each scale line through its offset point. The sign is lost there. Screen Y grows downward, so a median that climbs to the right, or falls to the left, has a negative slope, and its scale lines are built with the mirrored one.

Take first (100,300), second (300,150) and third (300,250). The midpoint is (300,200) and the slope is -0.5. At Scale 1 the offset point toward the second point is (300,150), but the line through it gets slope 0.5, so it meets the median at (350,175). Clipped through (300,150) and (500,50) instead, it keeps slope -0.5 and stays 50 units above the median. With first at (100,100) the slope is 0.5 already, and the direction is the same before and after.

Dropping Math.Abs alone is the smallest option, but it leaves a vertical median passing positive or negative infinity depending on direction, and I would have to check how GetSeglineByOnePointAndK treats each. The median itself is clipped with GetSeglineByTwoPoints, so I prefer to send every scale line through that same call, using the offset point and that point shifted by the first-point-to-midpoint vector. No division is involved, vertical medians need no special value, and the ends come back by the same rule as the median's. The slope then has no use, so the local and the parameter both go. If the first point and midpoint coincide, the vector is zero and the call receives two equal points, just as the median's call does.

I also seed the ref arguments from each line's own two points, so the second clip no longer starts from what the first one wrote. Tests should pin parallelism for rising, falling and vertical medians, opening left and right, extended or not. Hit-testing probably follows, since it should rely on the stored points, but that is worth checking.

@@ -160,9 +160,6 @@
             // Defaults to the midpoint, but the extended branch replaces it with the clipped left
             // end. These two points become the stored median entry used by both lists.
             var andrewUnlimtedFirstPoint2 = andrewMidPoint;
-            // Slope of the median. When both X values match, the double division yields an
-            // infinite value, or NaN if the two points coincide.
-            var k = (andrewMidPoint.Y - _firstPoint.Y) / (andrewMidPoint.X - _firstPoint.X);
             DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, andrewMidPoint, ref newFirst, ref newSecond);
             if (this.IsExtendLine)
             {
@@ -201,7 +198,7 @@
             _andrewDownLinePoints.Add(new LinePropertyConfig { Index = 0, Scale = 0, Brushkey = "", IsChecked = true, FirstPoint = andrewUnlimtedFirstPoint2, SecondPoint = andrewUnlimtedMidPoint, Opacity = 0 });
             // Adds one line per checked config to each list and sorts both lists by descending
             // Scale.
-            UpdateCheckedLineConfigPoint(plotArea, k, andrewMidPoint, rightWowards, defX, defY);
+            UpdateCheckedLineConfigPoint(plotArea, andrewMidPoint, rightWowards, defX, defY);
             // A count above 1 means at least one config was checked. Otherwise only the
             // second-to-third handle segment is drawn.
             if (_andrewUpLinePoints.Count > 1)
@@ -291,21 +288,19 @@
         /// points are (100,225) and (100,275). At Scale 1 they land exactly on the second and third
         /// points.
         /// </summary>
-        private void UpdateCheckedLineConfigPoint(Rect plotArea, double k, Point midPoint, bool rightWowards, double diffX, double diffY)
-        {
+        private void UpdateCheckedLineConfigPoint(Rect plotArea, Point midPoint, bool rightWowards, double diffX, double diffY)
+        {
+            // Every scale line is parallel to the median: it is clipped through its offset point
+            // and that same point moved by the first-point-to-midpoint vector.
+            Vector medianVector = midPoint - _firstPoint;
             foreach (var item in LineConfigs)
             {
                 if (item != null && item.IsChecked)
                 {
-                    // Every scale line uses the absolute value of the median's slope.
-                    k = Math.Abs(k);
-                    // These seed values are the ref arguments for the first
-                    // GetSeglineByOnePointAndK call. The second call reuses whatever that call
-                    // wrote into them.
-                    Point lineFirstPoint = _firstPoint;
-                    Point lineSecondPoint = midPoint;
                     Point newMid = new Point(midPoint.X - diffX * item.Scale, midPoint.Y - diffY * item.Scale);
-                    DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, newMid, ref lineFirstPoint, ref lineSecondPoint);
+                    Point lineFirstPoint = newMid;
+                    Point lineSecondPoint = newMid + medianVector;
+                    DrawlineUtil.GetSeglineByTwoPoints(plotArea, newMid, newMid + medianVector, ref lineFirstPoint, ref lineSecondPoint);
                     // Extended entries store both clipped ends. Non-extended entries start at the
                     // offset point and end at the far clipped end on the figure's side, so
                     // SecondPoint is always the far end that DrawBackground traces along the
@@ -326,7 +321,9 @@
                         }
                     }
                     var tempPoint = new Point(midPoint.X + diffX * item.Scale, midPoint.Y + diffY * item.Scale);
-                    DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, tempPoint, ref lineFirstPoint, ref lineSecondPoint);
+                    lineFirstPoint = tempPoint;
+                    lineSecondPoint = tempPoint + medianVector;
+                    DrawlineUtil.GetSeglineByTwoPoints(plotArea, tempPoint, tempPoint + medianVector, ref lineFirstPoint, ref lineSecondPoint);
                     if (this.IsExtendLine)
                     {
                         _andrewDownLinePoints.Add(new LinePropertyConfig { Index = item.Index, Scale = item.Scale, Brushkey = item.Brushkey, IsChecked = true, FirstPoint = lineFirstPoint, SecondPoint = lineSecondPoint, Opacity = item.Opacity });
